The number reads on PDFBlock understand only plain decimal text. PostScript-style data, which embedded font programs can contain, also writes reals with an exponent and integers with an explicit base. Today ToFloat reads "1.5e3" as 1.5 without any sign of trouble, and ToInt throws a FormatException on "8#101". ToFloat should honour an exponent and return 1500, and ToInt should accept base#digits for bases 2 to 36 and return 65. Plain decimal text must give the same results as before, an incomplete exponent should still be ignored, and a malformed based integer should still throw FormatException.

ToFloat walks the bytes from Start to End, collects digits into lRet, and treats any byte other than a digit, sign or point as the end of the number. That rule suits plain decimals, but it also means that the letter opening an exponent is taken as a terminator. The caller gets the mantissa alone, and nothing tells it that the magnitude is wrong. A silent error of several powers of ten is worse than an exception, so this is the more important half of the work.

Take "1.5e3" under the present code. The digit 1 gives lRet a value of 1, the point starts the inner loop, and the digit 5 makes lRet 15. The byte 'e' then fails the digit test, so the method returns 15 scaled by GetInvPow10f(1), which is 1.5. For "1e-3" there is no point, so the 'e' reaches the default case of the switch and the method returns 1. The correct values are 1500 and 0.001.

ToInt has the opposite temperament. In its default case it skips whitespace and throws FormatException for anything else, so "8#101" fails at the '#' after lRet has become 8. That is at least visible, but the text is a valid PostScript integer, the octal form of 65. Character codes in the encoding of a Type 1 font can be written this way. Whether such text reaches ToInt today depends on the tokenising code, which I still have to check.

I want both forms handled inside the existing methods instead of in new public ones. A caller that holds a block usually does not know which notation the bytes use, and asking it to inspect them first would spread number syntax around the program. Both ToFloat and ToInt already own the decision about where a number ends and what is malformed, so the extra syntax belongs there. Their signatures stay as they are, and no caller has to change to benefit.

For the exponent there are exactly two places where a foreign byte ends the number: the else branch inside the fraction loop and the default case of the outer switch. Both will pass the signed value read so far, together with the position of the stopping byte, to a private helper named ApplyExponent. If that byte is neither 'e' nor 'E', the helper hands the value straight back. The two returns that are reached when the block simply runs out need nothing, because no byte is left that could start an exponent.

I considered adding cases for 'e' and 'E' to the outer switch, but that would cover only numbers without a point, and the fraction loop would need its own copy of the logic. Letting the exponent sign fall into the existing '-' and '+' cases would be wrong as well, because those set lMulti, which is the sign of the whole number. With the helper, the minus in "1e-3" never reaches the outer switch, and the result is 0.001 and not a negative value.

An exponent counts only when it is complete, meaning the letter, an optional sign and at least one digit. For "3endobj" the helper sees 'e', finds no digit after it, and returns 3, which is what ToFloat gives now. "2.5E" and "2.5E+" likewise stay at 2.5. This keeps the lenient character of the method: it still never throws for odd text, and it still ignores whatever follows the number, so "5e2x" gives 500.

Bounds deserve care, because End is inclusive and Data is usually much larger than the block. PDFBlockStream creates blocks over its own buffer that stop one or two bytes before its current position, so real bytes often follow End. The helper therefore compares each position with End before it reads the byte. The first read, at pPos, needs no check because both call sites pass an index that their loop has already tested. A block covering only "1e" out of "1e5" must yield 1.

Extreme exponents need a limit for two reasons. Without one, a long run of exponent digits would overflow the int. Also, Math.Pow would return infinity or zero for very large magnitudes, and zero times infinity is NaN, so "0e999" would produce a value that spoils every later calculation. Capping the exponent at 300 keeps the power of ten finite and nonzero as a double. Nothing is lost, since any nonzero finite float scaled by 300 powers of ten is already out of float range in either direction.

The scaling uses Math.Pow and a double product, which is converted to float once at the end. GetInvPow10f is the obvious neighbour, but its name suggests that it covers only negative powers, and I do not know how large an argument it accepts. I leave its existing calls for the fraction exactly as they are. As a result, text without an exponent goes through the same arithmetic as before and gives the same float.

In ToInt, the '#' gets its own case. By then lRet holds the base, and the remaining bytes are digits in that base, so a second private helper, ToIntRadix, can read them to the end of the block. For "8#101" it receives 8 and the position after the '#', and it accumulates 1, 8 and 65. "16#FF" gives 255, and lowercase letters are accepted as well. A sign in front of the base is applied to the result, in line with how decimal text is treated, so "-8#17" gives -15.

Malformed input keeps the strictness of ToInt. A base below 2 or above 36, a digit that does not fit the base, a sign after the '#', or no digits at all leads to FormatException, which is the same exception that a '#' causes today. "8#9", "#17" and "8#" therefore still fail. Whitespace is skipped among the digits because the decimal path skips it anywhere, and I see no reason for the two notations to differ on that point.

Two comments would become false and have to follow the code. The one at the top of ToFloat says that only plain decimal text is read, and the one in the default case of ToInt says that a late sign applies to the whole value. The second remains true for decimal text but not for digits after a '#'. I do not extend ToFloat to based integers, nor ToInt to exponents. PostScript treats the first form as an integer and the second as a real, so "1e3" still throws in ToInt.

Tests should pin both notations and their edges. For ToFloat I would check "1.5e3", "1e-3", "-2E+2", "3endobj", "2.5E", "0e999" and a plain "-12.5", plus a block whose End cuts an exponent short while more digits follow in the buffer. For ToInt I would check "8#101", "16#ff", "-8#17" and a plain decimal with surrounding whitespace, and expect FormatException for "8#9", "1#0", "37#1", "#17" and "8#". The float comparisons for fractional results should allow a small tolerance.

@@ -55,9 +55,10 @@
 		/// <returns>The float value</returns>
 		public float ToFloat()
 		{
-			// Only plain decimal text is read, for example "-12.5" gives -12.5; the first byte
-			// that is not a digit, sign or point stops the parse and returns what has been read so
-			// far.
+			// Decimal text is read with an optional exponent, for example "-12.5" gives -12.5 and
+			// "1.5e3" gives 1500. The first byte that is not a digit, sign or point ends the
+			// number; a complete exponent starting there is applied, otherwise what has been read
+			// so far is returned.
 			float lMulti = 1;
 			float lRet = 0;
 			for (int i = Start; i <= End; ++i)
@@ -83,20 +84,56 @@
 						if (lDat - (int)'0' <= 9 && lDat - (int)'0' >= 0)
 						lRet = lRet * 10 + lDat - (int)'0'; 
 						else
-							return lRet * Mirilix.Core.Graphics.BBMath.GetInvPow10f(j - i - 1) * lMulti; 
+							return ApplyExponent(lRet * Mirilix.Core.Graphics.BBMath.GetInvPow10f(j - i - 1) * lMulti, j);
 						j++;
 					}
 					return lRet * Mirilix.Core.Graphics.BBMath.GetInvPow10f(j - i - 1) * lMulti;
 				case (byte)'-': lMulti = -1; break;
 				case (byte)'+': lMulti = 1; break;
-				default: return lRet * lMulti;
+				default: return ApplyExponent(lRet * lMulti, i);
 				}
 			}
 			return lRet * lMulti;
 		}
 
 		/// <summary>
-		/// Converts the data stream to an int
+		/// Applies the exponent of a PostScript real, such as the "e-3" in "1.5e-3"
+		/// </summary>
+		/// <param name="pValue">The signed value read before the exponent</param>
+		/// <param name="pPos">The position in Data where the exponent may start</param>
+		/// <returns>The scaled value, or pValue if no complete exponent starts at pPos</returns>
+		private float ApplyExponent(float pValue, int pPos)
+		{
+			// Far outside the float range, yet 10 to this power is still finite and nonzero as a
+			// double, so the scaling can never produce NaN.
+			const int lMaxExponent = 300;
+
+			if (Data[pPos] != (byte)'e' && Data[pPos] != (byte)'E')
+				return pValue;
+
+			int lPos = pPos + 1;
+			bool lNegative = false;
+			if (lPos <= End && (Data[lPos] == (byte)'-' || Data[lPos] == (byte)'+'))
+			{
+				lNegative = Data[lPos] == (byte)'-';
+				++lPos;
+			}
+
+			int lFirstDigit = lPos;
+			int lExponent = 0;
+			while (lPos <= End && Data[lPos] >= (byte)'0' && Data[lPos] <= (byte)'9')
+			{
+				lExponent = Math.Min(lExponent * 10 + Data[lPos] - (int)'0', lMaxExponent);
+				++lPos;
+			}
+			if (lPos == lFirstDigit)
+				return pValue;
+
+			return (float)(pValue * Math.Pow(10, lNegative ? -lExponent : lExponent));
+		}
+
+		/// <summary>
+		/// Converts the data stream to an int, from decimal text or the base#digits form
 		/// </summary>
 		/// <returns>The int value of the block</returns>
 		public int ToInt()
@@ -120,15 +157,58 @@
 				case (byte)'9': lRet = lRet * 10 + lDat - (int)'0'; break;
 				case (byte)'-': lPositive = -1; break;
 				case (byte)'+': lPositive = 1; break;
+				case (byte)'#':
+					// What has been read so far is the base and the rest of the block holds the
+					// digits, so "8#101" gives 65.
+					lRet = ToIntRadix(lRet, i + 1);
+					return lPositive > 0 ? lRet : -lRet;
 				default:
 					// Whitespace is allowed anywhere and ignored; any other byte throws, and a
-					// late sign still applies to the whole value.
+					// late sign still applies to the whole value of decimal text.
 					if (Array.IndexOf(PDFObject.WHITE_SPACE, lDat) > -1)
 						break;
 					throw new FormatException();
 				}
 			}
 			return lPositive > 0 ? lRet : -lRet;
+		}
+
+		/// <summary>
+		/// Reads the digits of a PostScript radix integer, such as the "FF" in "16#FF"
+		/// </summary>
+		/// <param name="pBase">The base of the digits, 2 to 36</param>
+		/// <param name="pPos">The position in Data just after the '#'</param>
+		/// <returns>The int value of the digits up to the end of the block</returns>
+		private int ToIntRadix(int pBase, int pPos)
+		{
+			if (pBase < 2 || pBase > 36)
+				throw new FormatException();
+
+			int lRet = 0;
+			bool lHasDigit = false;
+			for (int i = pPos; i <= End; ++i)
+			{
+				byte lDat = Data[i];
+				if (Array.IndexOf(PDFObject.WHITE_SPACE, lDat) > -1)
+					continue;
+
+				// Bytes that are no digit in any base keep pBase and are rejected below.
+				int lDigit = pBase;
+				if (lDat >= (byte)'0' && lDat <= (byte)'9')
+					lDigit = lDat - (int)'0';
+				else if (lDat >= (byte)'A' && lDat <= (byte)'Z')
+					lDigit = lDat - (int)'A' + 10;
+				else if (lDat >= (byte)'a' && lDat <= (byte)'z')
+					lDigit = lDat - (int)'a' + 10;
+
+				if (lDigit >= pBase)
+					throw new FormatException();
+				lRet = lRet * pBase + lDigit;
+				lHasDigit = true;
+			}
+			if (!lHasDigit)
+				throw new FormatException();
+			return lRet;
 		}
 
 		/// <summary>
